A general ledger entry holds its dimensions as a plain list that can also be null, so anyone needing one dimension, such as the cost centre, must check and search it by hand. Let an entry answer for a given dimension code, ignoring case and coping with absent dimensions, so cost centre reports treat every entry alike.

At present `dimensions` is just a list, and its own comment says it stays null when the answer has no dimensions for the entry. Each element carries a `code`, a `valueCode` and a `valueDisplayName`. Code that wants the value for one dimension therefore has to remember the null case, walk the list and decide how to compare codes. The program has several cost centre imports that probably need this lookup, and each could get one of those steps slightly different.

I put the search on `GeneralLedgerEntry` as `FindDimension`, because the entry owns the list and knows that it can be null. The comparison goes on `GeneralLedgerEntryDimension` as `IsFor`, next to the `code` it reads. Initialising the list to an empty one would remove the null check, but it would change what existing readers of `dimensions` see, and it would not help with the search. I return the whole dimension instead of only `valueCode`, since a report may want the display name too. Both additions are methods, not properties, so the JSON binding of these classes does not change.

Codes are compared with `OrdinalIgnoreCase`, because a dimension code typed into a setting may differ in case from the one the service returns, and the result should not depend on the machine's culture. Take an entry with one dimension, `code` "KOSTENPLAATS" and `valueCode` "100". Today a plain equality test against "Kostenplaats" finds nothing; `FindDimension("Kostenplaats")` returns that dimension, so its `valueCode` gives "100". For an entry whose `dimensions` is null, a bare loop over the list throws today, while the new method returns null.

A dimension without a code must never match, not even when the requested code is null, so `IsFor` checks for that explicitly. If a code occurs twice, the first one in the list wins. Tests should pin down the differing case, the null and empty lists, an unknown code and the missing code. Callers still have to handle a null result, which means that the entry has no value for that dimension.

@@ -108,6 +108,21 @@
         /// Stays null when the answer has no dimensions for the entry.
         /// </summary>
         public System.Collections.Generic.List<GeneralLedgerEntryDimension> dimensions { get; set; }
+
+        /// <summary>
+        /// Finds the entry's value for one dimension, such as the cost centre; null when it has none.
+        /// </summary>
+        public GeneralLedgerEntryDimension FindDimension(string dimensionCode)
+        {
+            if (dimensions == null)
+                return null;
+            foreach (var dimension in dimensions)
+            {
+                if (dimension.IsFor(dimensionCode))
+                    return dimension;
+            }
+            return null;
+        }
     }
 
     public class GeneralLedgerEntryDimension
@@ -115,5 +130,13 @@
         public string code { get; set; }
         public string valueCode { get; set; }
         public string valueDisplayName { get; set; }
+
+        /// <summary>
+        /// Compares without regard to case; a dimension without a code matches nothing.
+        /// </summary>
+        public bool IsFor(string dimensionCode)
+        {
+            return code != null && string.Equals(code, dimensionCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
